Loading a DVD clip and saving it again loses part of what was stored. The in and out frame counts, angle, audio stream, subtitle stream, out chapter, disc name and creation date are ignored on load. The next save then replaces them with fixed defaults, the in chapter, an empty name and the current time.

A loaded clip should keep these values when saved, in both XML forms. If the clip has since moved to another disc, title, chapter or time, details that no longer fit should fall back to what is written today. So should missing or empty values. Attribute names and order must not change.

The comment at the top of ReadXmlAttributes states the gap itself: frames, angle, audio, subtitle, outChapter, disc name and date are ignored on load. That would be harmless if the writers left those attributes out, but they always write them. WriteXmlAttributes passes fixed fallbacks for the frame counts, angle and streams, repeats dvdChapterString as outChapter, writes an empty discDisplayName and stamps dateCreated from DateTime.Now. WriteXElement does the same through entityNode. A load followed by a save therefore overwrites stored information with placeholders, and nothing signals the loss.

Take a clip stored with inChapter 5, outChapter 7, inAngle 2, inAudioStream 3 and a non-empty discDisplayName. Under the present lines the next save writes outChapter 5, because it reuses the in chapter. It writes whatever RVSerializerHelper.Default returns for "inAngle" and "inAudioStream", which is probably the "1" passed in each case, and an empty disc name. With the new lines the same save writes 7, 2, 3 and the stored name.

The date is a separate case of the same fault. An attribute called dateCreated that takes the current time on every write records the last save, not the creation. Keeping the loaded text is enough to fix that for any clip that has been stored once. A clip that has never been loaded has no earlier date, so it still gets the time of the write, exactly as now.

My first thought is to give each of these attributes a public property, as DVDTitle and DVDChapter have. I decide against it. Nothing in the lines I am changing applies an angle or an audio stream to playback, so a settable property would promise an effect it does not have. What is needed here is only that the element does not destroy what it was given, so I hold the values privately.

I also hold them as raw text. Parsing "2" into an integer and formatting it again gains nothing, and it would put me in the position of deciding what to do with text that does not parse. The text goes out as it came in, so the stored format stays as it is. This matches how SerializedBookmarkData already keeps the bookmark string beside the parsed object.

Simply echoing the text back would introduce a new fault, though. An out chapter of 7 belongs to a clip that starts in chapter 5 and ends at a certain time. If someone moves the clip to chapter 9 and saves, writing outChapter 7 would describe a clip that ends before it begins. Today's output, 9 for both, is the better answer there. So the retained text has to be tied to the position it was loaded with.

I therefore record the disc identifier, title, chapter, in time and out time next to the text, and compare them with the current values when writing. The disc name depends only on the disc. Angle, audio and subtitle choices depend on the disc and title. The in frame count depends on disc, title, chapter and in time, while the out chapter and out frame count depend on disc, title, chapter and out time. The creation date depends on none of these.

Clearing the retained values inside the setters is the other option. It would work for DVDTitle and DVDChapter, but InTime and OutTime are also part of the position and, as far as I can tell, come from the base type, so I would need some comparison for them anyway. One comparison at write time covers all five values in the same way. It also means that a chapter changed and then changed back regains its stored out chapter, which is right, since the clip is again the one that was loaded.

Going back to the example, if only the chapter goes from 5 to 6 before saving, outChapter becomes 6 and both frame counts return to their fallbacks. The angle stays 2 and the audio stream stays 3, because disc and title have not moved. If the title changes as well, the angle and the streams fall back too, and only the disc name and the date remain.

Missing and empty attributes need the same treatment in both readers, and this is where they differ. XmlReader.GetAttribute returns null for an absent attribute, whereas the XElement path passes its own default to StringHelper.Attribute. I pass an empty string there and treat null and empty alike as nothing stored. A file without inAngle, or with an empty one, then gives the same fallback as today, and an empty outChapter still follows the in chapter.

To keep the two paths in step, one method does the capturing and takes a lookup function, and one method works out the text for the writers. It has to run after the position is assigned, so I call it directly below the DvdId line in each reader. The writers keep their own lists of attributes in the present order, and only the value arguments change. A clip with no loaded details goes through the same resolving method with empty text and gets every fallback.

Copies deserve a word. RVDVDViewer clones a clip before working with it, and cloning probably goes through the XElement form. If so, a copy of a loaded clip now carries the angle, streams, out chapter, disc name and creation date along, which is what I want. A copy of a clip that was never stored would take its creation date from the moment of copying instead of a later save. I consider that acceptable, but it is a visible difference.

Several comments become false and have to change with the code: the one saying these attributes are ignored on load, the one saying the out chapter always repeats the in chapter, and the one saying that saving the same clip twice never gives identical output. The file header should also mention the retained text, since it describes how persistence works. The serialization NOTE about IDvdState remains true.

Tests should load a clip with a non-default value in all eight attributes and check that each writer returns the same text, dateCreated included. Further cases should change the chapter, title, out time and disc identifier one at a time and check which details fall back. I would also cover an element with the attributes absent, one with them empty, and a new clip that has never been loaded, all of which must give today's fallbacks.

@@ -8,7 +8,9 @@
  * update then refreshes the elapsed, remaining, display and total times, and for full-disc
  * playback also the title, chapter and disc ID. Persistence is hand-written for both
  * XmlReader/XmlWriter and XElement, and both write the same flat set of attributes with the
- * bookmark held as a string.
+ * bookmark held as a string. Stored attributes that have no property here (frame counts, angle,
+ * streams, out chapter, disc name, creation date) are kept as text on load and written back while
+ * the clip still has the position they were loaded with.
  */
 namespace ProPresenter.BO.RenderingEngine.Entities
 {
@@ -43,6 +45,12 @@
         private TimeSpan _duration;
 
         /// <summary>
+        /// Text of the stored attributes that have no property on this element. Null until the
+        /// clip has been loaded from storage.
+        /// </summary>
+        private ClipDetails _storedDetails;
+
+        /// <summary>
         /// Selects which value GetRelativePosition copies into DisplayTime.
         /// </summary>
         private RVDVDDisplayTimeModes _CurrentDisplayTimeMode;
@@ -789,6 +797,94 @@
         #region Serialization
         //NOTE: New serialization methods are needed because IDVDState is not serializable or deserializable by default.
 
+        #region Stored Details
+
+        /// <summary>
+        /// Attribute texts that this element carries from load to save without interpreting them,
+        /// together with the clip position they were loaded with.
+        /// </summary>
+        private class ClipDetails
+        {
+            public string InFramesElapsed { get; set; }
+            public string InAngle { get; set; }
+            public string InAudioStream { get; set; }
+            public string InSubTitleStream { get; set; }
+            public string OutChapter { get; set; }
+            public string OutFramesElapsed { get; set; }
+            public string DiscDisplayName { get; set; }
+            public string DateCreated { get; set; }
+
+            // Position at load time. Left unset in the details built for writing.
+            public long DvdId { get; set; }
+            public int? Title { get; set; }
+            public int? Chapter { get; set; }
+            public TimeSpan InTime { get; set; }
+            public TimeSpan OutTime { get; set; }
+        }
+
+        /// <summary>
+        /// Captures the attributes that have no property. Must be called after the disc ID, title,
+        /// chapter, in time and out time have been read, because they are recorded as well.
+        /// </summary>
+        private void ReadStoredDetails(Func<string, string> getAttribute)
+        {
+            _storedDetails = new ClipDetails
+            {
+                InFramesElapsed = getAttribute("inFramesElapsed"),
+                InAngle = getAttribute("inAngle"),
+                InAudioStream = getAttribute("inAudioStream"),
+                InSubTitleStream = getAttribute("inSubTitleStream"),
+                OutChapter = getAttribute("outChapter"),
+                OutFramesElapsed = getAttribute("outFramesElapsed"),
+                DiscDisplayName = getAttribute("discDisplayName"),
+                DateCreated = getAttribute("dateCreated"),
+                DvdId = this.DvdId,
+                Title = this.DVDTitle,
+                Chapter = this.DVDChapter,
+                InTime = this.InTime,
+                OutTime = this.OutTime
+            };
+        }
+
+        /// <summary>
+        /// Resolves the texts to save. A stored text is used only while the part of the position
+        /// it describes is unchanged since loading; otherwise the default is used.
+        /// </summary>
+        private ClipDetails GetDetailsToWrite(string chapterText)
+        {
+            ClipDetails stored = _storedDetails ?? new ClipDetails();
+
+            bool sameDisc = stored.DvdId == this.DvdId;
+            bool sameTitle = sameDisc && stored.Title == this.DVDTitle;
+            bool sameChapter = sameTitle && stored.Chapter == this.DVDChapter;
+            bool sameStart = sameChapter && stored.InTime == this.InTime;
+            bool sameEnd = sameChapter && stored.OutTime == this.OutTime;
+
+            return new ClipDetails
+            {
+                InFramesElapsed = KeepText(sameStart, stored.InFramesElapsed, RVSerializerHelper.Default("inFramesElapsed", "0")),
+                InAngle = KeepText(sameTitle, stored.InAngle, RVSerializerHelper.Default("inAngle", "1")),
+                InAudioStream = KeepText(sameTitle, stored.InAudioStream, RVSerializerHelper.Default("inAudioStream", "1")),
+                InSubTitleStream = KeepText(sameTitle, stored.InSubTitleStream, RVSerializerHelper.Default("inSubTitleStream", "0")),
+                // Without a usable out chapter the clip is stored as lying within its in chapter.
+                OutChapter = KeepText(sameEnd, stored.OutChapter, chapterText),
+                OutFramesElapsed = KeepText(sameEnd, stored.OutFramesElapsed, RVSerializerHelper.Default("outFramesElapsed", "0")),
+                DiscDisplayName = KeepText(sameDisc, stored.DiscDisplayName, ""),
+                // The creation date does not depend on the position, so it is kept once stored.
+                DateCreated = KeepText(true, stored.DateCreated, RVSerializerHelper.Serialize(TimeSpan.FromTicks(DateTime.Now.Ticks)))
+            };
+        }
+
+        /// <summary>
+        /// A missing (null) and an empty stored text both count as nothing stored.
+        /// </summary>
+        private static string KeepText(bool stillApplies, string storedText, string defaultText)
+        {
+            return stillApplies && !string.IsNullOrEmpty(storedText) ? storedText : defaultText;
+        }
+
+        #endregion
+
         #region XmlSerialization
 
         public override void ReadXml(XmlReader reader)
@@ -811,8 +907,9 @@
 
         protected override void ReadXmlAttributes(System.Xml.XmlReader reader)
         {
-            // Only this subset of the written attributes is read back. Frames, angle, audio,
-            // subtitle, outChapter, disc name and date are ignored on load.
+            // Only this subset of the written attributes is read into properties. Frames, angle,
+            // audio, subtitle, outChapter, disc name and date are kept as text by
+            // ReadStoredDetails.
             DVDTitle = RVSerializerHelper.DeserializeInt(reader.GetAttribute("inTitle"));
             DVDChapter = RVSerializerHelper.DeserializeInt(reader.GetAttribute("inChapter"));
 
@@ -822,6 +919,9 @@
             OutTime = TimeSpan.FromSeconds(RVSerializerHelper.DeserializeDouble(reader.GetAttribute("outSecondsElapsed")));
             Name = reader.GetAttribute("clipDisplayName");
             DvdId = RVSerializerHelper.DeserializeLong(reader.GetAttribute("discUniqueID"));
+
+            // Absent attributes arrive here as null.
+            ReadStoredDetails(name => reader.GetAttribute(name));
 
             SerializedBookmarkData = reader.GetAttribute("bookmarkData");
             // The bookmark is kept both as the raw string and as the parsed IDvdState, and both
@@ -870,23 +970,23 @@
             string dvdChapterString = DVDChapter.HasValue ? RVSerializerHelper.Serialize(DVDChapter.Value) : string.Empty;
             writer.WriteAttributeString("inChapter", dvdChapterString);
             writer.WriteAttributeString("inSecondsElapsed", RVSerializerHelper.Serialize(this.InTime.TotalSeconds));
-            writer.WriteAttributeString("inFramesElapsed", RVSerializerHelper.Default("inFramesElapsed", "0"));
-            writer.WriteAttributeString("inAngle", RVSerializerHelper.Default("inAngle", "1"));
-            writer.WriteAttributeString("inAudioStream", RVSerializerHelper.Default("inAudioStream", "1"));
-            writer.WriteAttributeString("inSubTitleStream", RVSerializerHelper.Default("inSubTitleStream", "0")); 
-            // The out chapter always repeats the in chapter, so a clip is stored as lying within a
-            // single chapter.
-            writer.WriteAttributeString("outChapter", dvdChapterString);
+            ClipDetails details = GetDetailsToWrite(dvdChapterString);
+            writer.WriteAttributeString("inFramesElapsed", details.InFramesElapsed);
+            writer.WriteAttributeString("inAngle", details.InAngle);
+            writer.WriteAttributeString("inAudioStream", details.InAudioStream);
+            writer.WriteAttributeString("inSubTitleStream", details.InSubTitleStream);
+            // The out chapter repeats the in chapter unless a loaded one still applies.
+            writer.WriteAttributeString("outChapter", details.OutChapter);
             writer.WriteAttributeString("outSecondsElapsed", RVSerializerHelper.Serialize(this.OutTime.TotalSeconds));
-            writer.WriteAttributeString("outFramesElapsed", RVSerializerHelper.Default("outFramesElapsed", "0"));
+            writer.WriteAttributeString("outFramesElapsed", details.OutFramesElapsed);
             writer.WriteAttributeString("clipDisplayName", this.Name);
             writer.WriteAttributeString("discUniqueID", RVSerializerHelper.Serialize(this.DvdId));
-            writer.WriteAttributeString("discDisplayName", "");
+            writer.WriteAttributeString("discDisplayName", details.DiscDisplayName);
             writer.WriteAttributeString("bookmarkData", RVSerializerHelper.Serialize(this.BookmarkData));
             writer.WriteAttributeString("thumbnailName", this.ThumbnailPath);
-            // Stamped with the current local time at each write, so saving the same clip twice
-            // never gives identical output.
-            writer.WriteAttributeString("dateCreated", RVSerializerHelper.Serialize(TimeSpan.FromTicks(DateTime.Now.Ticks)));
+            // A loaded date is written back unchanged. Only a clip without one is stamped with the
+            // current local time.
+            writer.WriteAttributeString("dateCreated", details.DateCreated);
         }
         
         protected override void WriteXmlElements(XmlWriter writer)
@@ -930,19 +1030,20 @@
             string dvdChapterString = DVDChapter.HasValue ? RVSerializerHelper.Serialize(DVDChapter.Value) : string.Empty;
             entityNode.SetAttributeValue("inChapter", dvdChapterString);
             entityNode.SetAttributeValue("inSecondsElapsed", RVSerializerHelper.Serialize(this.InTime.TotalSeconds));
-            entityNode.SetAttributeValue("inFramesElapsed", RVSerializerHelper.Default("inFramesElapsed", "0"));
-            entityNode.SetAttributeValue("inAngle", RVSerializerHelper.Default("inAngle", "1"));
-            entityNode.SetAttributeValue("inAudioStream", RVSerializerHelper.Default("inAudioStream", "1"));
-            entityNode.SetAttributeValue("inSubTitleStream", RVSerializerHelper.Default("inSubTitleStream", "0"));
-            entityNode.SetAttributeValue("outChapter", dvdChapterString);
+            ClipDetails details = GetDetailsToWrite(dvdChapterString);
+            entityNode.SetAttributeValue("inFramesElapsed", details.InFramesElapsed);
+            entityNode.SetAttributeValue("inAngle", details.InAngle);
+            entityNode.SetAttributeValue("inAudioStream", details.InAudioStream);
+            entityNode.SetAttributeValue("inSubTitleStream", details.InSubTitleStream);
+            entityNode.SetAttributeValue("outChapter", details.OutChapter);
             entityNode.SetAttributeValue("outSecondsElapsed", RVSerializerHelper.Serialize(this.OutTime.TotalSeconds));
-            entityNode.SetAttributeValue("outFramesElapsed", RVSerializerHelper.Default("outFramesElapsed", "0"));
+            entityNode.SetAttributeValue("outFramesElapsed", details.OutFramesElapsed);
             entityNode.SetAttributeValue("clipDisplayName", this.Name);
             entityNode.SetAttributeValue("discUniqueID", RVSerializerHelper.Serialize(this.DvdId));
-            entityNode.SetAttributeValue("discDisplayName", "");
+            entityNode.SetAttributeValue("discDisplayName", details.DiscDisplayName);
             entityNode.SetAttributeValue("bookmarkData", RVSerializerHelper.Serialize(this.BookmarkData));
             entityNode.SetAttributeValue("thumbnailName", this.ThumbnailPath);            
-            entityNode.SetAttributeValue("dateCreated", RVSerializerHelper.Serialize(TimeSpan.FromTicks(DateTime.Now.Ticks)));
+            entityNode.SetAttributeValue("dateCreated", details.DateCreated);
             
             return entityNode;
         }
@@ -958,6 +1059,9 @@
             OutTime = TimeSpan.FromSeconds(RVSerializerHelper.DeserializeDouble(StringHelper.Attribute(node, "outSecondsElapsed", "0", false)));
             Name = StringHelper.Attribute(node, "clipDisplayName", "", false);
             DvdId = RVSerializerHelper.DeserializeLong(StringHelper.Attribute(node, "discUniqueID", "0", false));
+
+            // Absent attributes arrive here as empty text, which counts as nothing stored.
+            ReadStoredDetails(name => StringHelper.Attribute(node, name, "", false));
 
             // The bookmark string is stored before it is parsed, so the raw text is kept even when
             // parsing yields no bookmark.
